The system form tests do not always give an answer about the form under test. The backup test fails when a backup file from an earlier run is still in the current directory, and the SMS test compares the whole log without starting from an empty one. Parameters and the SMS service address changed by one test stay changed for whatever runs next. The mismatched-password and restore checks could also pass when nothing was refused or restored. Make the results independent of earlier tests and runs, and make those two checks prove what they claim.

The constructor is the only isolation this class has. It resets the database, resets the Ui helper and reads a fresh admin row into Program.CurrMaster. That covers everything stored in the database, but not three other kinds of state these tests touch: files in the current directory, the service address in the application settings, and the static values in SystemArguments. Nothing runs after a test, so whatever it changes there stays changed.

The backup test is the clearest case, because its own comment admits the flaw. It looks for 数据备份*.bak in the current directory and calls Single. With an empty directory the backup creates one match and the test goes on. With one differently named backup left from yesterday there are two matches, Single throws, and the test fails although the form did its job. The test never deletes the file it creates, so it prepares that failure for itself.

I delete the matching files before the backup is made, so the same two-run example leaves exactly one match. The other idea the code suggests is to list the files beforehand and subtract them. That breaks if the default name repeats, for example if it carries only a date: the new file then has the name of an old one and the difference is empty. An existing name might also bring up an overwrite question the callback is not written for. Deleting first avoids both.

I do the deleting before the test and not after it. A cleanup afterwards is skipped when the process is killed, so the next run would still need one at the start. Clearing first is sufficient on its own, and it leaves the last backup in place for someone looking into a failure. The price is that any file of that name in the directory is lost, which is acceptable for a test working directory.

The SMS test has the same shape. It compares every line of sms.log with exactly two expected lines, yet nothing in the test empties that file. If the local server appends, which still has to be checked in its own code, a log holding two lines from an earlier run grows to four and the comparison fails. With the file deleted before the server starts, only two lines can be there whichever way the server opens it. File.Delete is quiet when the file is missing, so a first run needs no special case.

The service address leaks in a different way. The SMS test writes the local address into the settings inside its try block, and the finally block only stops the server. Any later code in the same process that reads that setting gets an address where nobody listens any more. I read the value in the constructor and put it back in Dispose, which xUnit calls after each test, including one that failed. Since the setting name is then needed in three places, it becomes a constant.

SystemArguments is the leak most likely to confuse someone. Saving the parameters form updates those statics at once, and a database reset does not touch them. After that test Stock_Number is 5 and Mem_Receivable is 100.5 for every test that follows, even though the database is fresh again. Tests of stock or member pages probably read these values, so their results could depend on the order in which classes run.

To put them back I take a snapshot of the static fields by reflection. Listing the properties by hand would be shorter to read, but it would silently miss any parameter the form gains later, and I would have to rely on each one having an accessible setter. Opening the form on a fresh database and saving it again is another option, but then the cleanup depends on the very form being tested. Reading the fields covers plain static fields and the storage behind automatic properties alike.

Two limits of the snapshot matter. Constants and readonly fields are left out, because they cannot be written back. The copy is also shallow: if a field held a collection that is changed in place, its contents would not be restored. The parameters used here are flags, numbers and text, so that is no concern for them. I take the snapshot after the database reset, so that if reading the class triggers loading from the database, it meets a fresh one.

Program.CurrMaster stays as it is. The constructor assigns it anew before each test here, so nothing in this class sees a stale operator, and putting an earlier value back afterwards could hand another class a null it does not have today.

Two further checks are weak for another reason: they can pass without the behaviour they describe. In the password test, entering n1 and n2 must be refused, but only the message is checked. A form that showed 两次密码输入不一致。 and still stored n1 would get through, because the next step expects n1 anyway. Reading the stored password straight after the message, and expecting admin, closes that gap.

The restore check has a similar hole. It adds an operator after the backup and expects that account to be missing once the restore is done. If the insert had quietly done nothing, the account would be missing all along and the assertion would hold without any restore. I therefore check that the account exists before restoring. Afterwards I also check that admin is present, since a restore that left an empty table would satisfy the present assertion just as well.

The restoring of the statics deserves a test of its own, because a mistake there shows up only in other tests, and only in some orders. The new case notes Number_Neg, Price_Mod, Stock_Number and Mem_Receivable, then runs the parameters test on a second instance from constructor to Dispose. Inside the block it expects 5 and 100.5, which proves that the values really moved. After the block it expects all four to equal what was noted. Without the work in Dispose, Stock_Number would still be 5 at that point unless it had started as 5.

Nothing outside the tests changes, and every existing assertion stays with its expected value. The comment in the backup test that describes a leftover file as a cause of failure becomes untrue, so it has to say that such files are deleted first. The description at the top also needs to mention what happens after each test, since it speaks only of the constructor now.

@@ -4,11 +4,15 @@
  * both the messages the form raised and what was stored, either through SqlDAL.Master or in static
  * settings. Dialogs that a click opens are driven by callbacks registered with Ui.OnDialog before
  * that click. The constructor runs before every test, so each one starts from a single admin row
- * with Program.CurrMaster set to it.
+ * with Program.CurrMaster set to it. Dispose runs after every test and puts back the static
+ * settings and the SMS service address, which a database reset does not touch. Tests that read
+ * files delete what an earlier run left behind before they start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ConsoleApplication1;
 using SqlDAL;
@@ -21,8 +25,18 @@
     /// System pages that work without the main window: password, registration, operators,
     /// parameters, backup and restore, SMS.
     /// </summary>
-    public class SystemTests
+    public class SystemTests : IDisposable
     {
+        /// <summary>
+        /// Name of the application setting that holds the address the SMS page sends to.
+        /// </summary>
+        const string ServiceSetting = "ConsoleApplication1_update_Service";
+
+        // The service address and the static fields of SystemArguments as they were before the
+        // test. Dispose writes them back.
+        readonly object service;
+        readonly Dictionary<FieldInfo, object> arguments;
+
         public SystemTests()
         {
             // The database is reset before the admin model is read, so CurrMaster holds the fresh
@@ -31,6 +45,29 @@
             Db.Fresh();
             Ui.Reset();
             Program.CurrMaster = new SqlDAL.Master().GetModel("admin");
+            service = ConsoleApplication1.Properties.Settings.Default[ServiceSetting];
+            arguments = StaticFields(typeof(SystemArguments)).ToDictionary(f => f, f => f.GetValue(null));
+        }
+
+        /// <summary>
+        /// Puts back what a test may have changed outside the database, so that the next test,
+        /// in this class or another, does not run with its parameters or its SMS address.
+        /// </summary>
+        public void Dispose()
+        {
+            ConsoleApplication1.Properties.Settings.Default[ServiceSetting] = service;
+            foreach (KeyValuePair<FieldInfo, object> argument in arguments)
+                argument.Key.SetValue(null, argument.Value);
+        }
+
+        /// <summary>
+        /// The writable static fields of a type, including those behind automatic properties.
+        /// Constants and readonly fields are left out because they cannot be written back.
+        /// </summary>
+        static IEnumerable<FieldInfo> StaticFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => !f.IsLiteral && !f.IsInitOnly);
         }
 
 
@@ -70,6 +107,9 @@
             Set(f, "textBox_OldPwd", "admin"); Set(f, "textBox_NewPwd", "n1"); Set(f, "textBox_RePwd", "n2");
             Click(f, "button_Save");
             Assert.Contains("两次密码输入不一致。", Ui.Messages);
+            // The message alone does not prove the refusal: the next step saves "n1" anyway, so a
+            // password stored too early would only be noticed here.
+            Assert.Equal("admin", new SqlDAL.Master().GetModel("admin").Password);
 
             // Only once both new entries agree is "n1" saved, both in the database and in the
             // logged-in CurrMaster.
@@ -194,39 +234,69 @@
         }
 
         [Fact]
+        public void Parameters_saved_by_one_test_do_not_reach_the_next()
+        {
+            var numberNeg = SystemArguments.Number_Neg;
+            var priceMod = SystemArguments.Price_Mod;
+            var stockNumber = SystemArguments.Stock_Number;
+            var memReceivable = SystemArguments.Mem_Receivable;
+            // Runs the saving test the way xUnit does, from the constructor to Dispose. The checks
+            // inside the block show that the statics really changed before they were put back.
+            using (SystemTests other = new SystemTests())
+            {
+                other.Parameters_are_saved_reloaded_into_SystemArguments_and_shown_again();
+                Assert.Equal(5, SystemArguments.Stock_Number);
+                Assert.Equal(100.5m, SystemArguments.Mem_Receivable);
+            }
+            Assert.Equal(numberNeg, SystemArguments.Number_Neg);
+            Assert.Equal(priceMod, SystemArguments.Price_Mod);
+            Assert.Equal(stockNumber, SystemArguments.Stock_Number);
+            Assert.Equal(memReceivable, SystemArguments.Mem_Receivable);
+        }
+
+        [Fact]
         public void Backup_writes_a_copy_and_restore_brings_it_back()
         {
             SystemData page = Ui.Show(new SystemData());
             string dir = Environment.CurrentDirectory;
+            const string backups = "数据备份*.bak";
             // The backup is written to the current directory. The dialog callback accepts the
-            // default name, and Single requires exactly one matching file there, so a leftover
-            // file from an earlier run fails the test.
+            // default name, and Single requires exactly one matching file there, so files left by
+            // an earlier run are deleted first.
+            foreach (string old in Directory.GetFiles(dir, backups)) File.Delete(old);
             Ui.Get<SaveFileDialog>(page, "saveFileDialog1").InitialDirectory = dir;
             Ui.OnDialog(d => d.AcceptButton.PerformClick());
             Click(page, "button_Backup");
-            string bak = Directory.GetFiles(dir, "数据备份*.bak").Single();
+            string bak = Directory.GetFiles(dir, backups).Single();
             Assert.Contains("数据备份成功！", Ui.Messages);
 
-            // An operator added after the backup must be gone once the backup is restored.
+            // An operator added after the backup must be gone once the backup is restored. It is
+            // looked up before the restore too, or a failed insert would pass for a restore.
             new SqlDAL.Master().Add(new MasterInfo("张三", "pw", "zhang", ",", "", "", ""));
+            Assert.NotNull(new SqlDAL.Master().GetModel("zhang"));
             Ui.Get<OpenFileDialog>(page, "openFileDialog1").FileName = bak;
             Ui.OnDialog(d => d.AcceptButton.PerformClick());
             Click(page, "button_Restore");
             Assert.Contains("数据恢复成功！", Ui.Messages);
             Assert.Null(new SqlDAL.Master().GetModel("zhang"));
+            // The admin row was in the backup, so an emptied table is no restore either.
+            Assert.NotNull(new SqlDAL.Master().GetModel("admin"));
         }
 
         [Fact]
         public void SMS_to_the_reminder_phones_is_recorded_by_the_stand_in()
         {
             string log = Path.GetFullPath("sms.log");
+            // The whole log is compared below, so lines from an earlier run must not be in it.
+            File.Delete(log);
             // The local SmsServer listens on port 18765 and logs each message it receives. The
             // finally block stops it even when an assertion fails.
             var server = SmsServer.Server.Start(18765, log);
             try
             {
-                // Points the service setting at the local server so sending goes there.
-                ConsoleApplication1.Properties.Settings.Default["ConsoleApplication1_update_Service"] = "http://127.0.0.1:18765/Service.asmx";
+                // Points the service setting at the local server so sending goes there. Dispose
+                // puts the earlier address back.
+                ConsoleApplication1.Properties.Settings.Default[ServiceSetting] = "http://127.0.0.1:18765/Service.asmx";
                 // Phones are separated by newlines. The trailing newline must not produce a third
                 // message, since exactly 2 are expected.
                 SMSTransmit page = Ui.Show(new SMSTransmit("13800000001\n13800000002\n"));
